Batch edit of sample plans is all or nothing. When the chosen plans have different statuses, the status check only answers that they differ, so the user cannot see which plan has which status or ask about some of them. Saving a status for only some plans also marks the whole batch as changed in the session.

Let users check and update part of a batch. Plans left out keep their status and stay available. Both responses should show which plans hold which status, and a successful update should say which plans it covered. Whole-batch requests must work as today.

Batch edit keeps its working list in Session under SamplePlansToEdit, and both GetSatusValueForBatchEdit and UpdateSamplePlanStatus read that list. The first tells the page what it is dealing with, and the second saves a new status. The two do not agree on what a batch is: the update takes a list of ids, while the status check takes nothing and always answers for every plan.

The status check collects every plan id from the session list, asks the service about multiple locations and active test points for all of them, and then compares every status with that of plan 0. If they all match, it returns that status. If one differs, editStatus is false and samplePlanStatus is -1. That answer is correct, but it is a dead end, because nothing in it says which plan differs or what the other statuses are.

The update has a more serious gap. The service call receives SamplePlanIds, so only those plans are saved. After success, however, the code sets the new status on every element of Sampleplans and stores the list again. When the page sends the whole batch this is harmless. When it sends only part of it, the session claims a status for plans that were never sent to the service.

Take a batch with plan 5 at status 1 and plan 9 at status 2. The page posts updatedStatus 3 with only {5}. Today the service is given {5}, but both session entries become 3. The next status check then returns editStatus true and samplePlanStatus 3, although no call ever set plan 9 to 3. A user who meant to deal with plan 9 separately is told it is already done.

After the change, the same post sets 3 on plan 5 only and plan 9 stays at 2. A status check for the whole batch returns editStatus false and samplePlanStatus -1, which is the truth. A status check with {9} posted returns editStatus true and samplePlanStatus 2, so the page can go on with the remaining plan.

For the narrowing I give GetSatusValueForBatchEdit an optional SamplePlanIds parameter, the same name the update action already uses. A request that does not post it binds to null, and null means the whole batch. A page that posts nothing therefore gets the same four values as before. An empty array sent as JSON probably binds to null as well, which would also mean the whole batch. That has to be checked before the page relies on it.

I considered having the page send its chosen plans through GetBatchEditSamplePlans again, so that the session list itself shrinks. That would need no new parameter, but it discards the plans left out, and the user would have to choose them again. Keeping the batch whole and choosing within each call suits the goal better, because the remaining plans stay available after the first part is saved.

The choosing goes into one small helper, SelectBatchEditPlans, which returns the whole list for null ids and otherwise the plans whose ids are present, in batch order. The status check uses it for the ids it passes to the service and for the comparison. The update uses it to find the entries that take the new status. With one rule for both actions, the check and the update cannot drift apart on what part of a batch means.

Both service checks have to follow the selection too. If isMultipleLocation and hasActiveTestPoints still covered the whole batch while samplePlanStatus covered only part of it, the page could hold back a change because of a plan the user had left out. Deriving all four values from chosenPlans keeps the answer consistent.

To show which plan has which status, I add statusGroups to the response: one entry per status, ordered by status, with the ids and names of its plans. It always describes the whole batch, even when ids are posted, because its purpose is to let the page offer the other plans. For plans 5 and 9 at statuses 1 and 2 it holds an entry for status 1 with plan 5 and an entry for status 2 with plan 9.

The update returns the same grouping after a successful save, plus updatedSamplePlanIds, which is the list handed to the service. The page can then refresh the right rows without a second request. If the service reports failure or an exception is caught, both lists are empty and the error text is returned as now. The existing errorMessage and responseMsg keys keep their names and meaning, so a script that reads only those two is unaffected.

One edge case deserves attention: posted ids that match no plan in the batch. The selection is then empty, and chosenPlans[0] throws ArgumentOutOfRangeException, which the catch block turns into a logged id under errorMessage. An empty batch already ends that way, and I keep it, because a status answer for zero plans would be meaningless. I keep the comparison loop for the same reason: replacing it with a count of distinct statuses would quietly turn that error into a mixed-status answer.

On the update side, an empty id list now changes no session entry, whereas today a successful service result marks every plan even then. The success message still depends only on the service result, so in that case the empty updatedSamplePlanIds is what tells the page that nothing was covered. I also keep writing the list back to Session after the change, as the update does today.

Tests should pin the whole-batch case first: with no ids posted, the four existing values match what they are today, and an update with every id leaves all plans on the new status. Next comes the partial case above, checking that plan 9 keeps status 2 and that the service checks receive only the chosen ids. A third should cover a false result from the service, where the session list stays as it was and both new lists come back empty. A last one should post an id outside the batch to the status check and expect errorMessage.

@@ -5,7 +5,9 @@
  * plant ids to build the location tree. Batch editing is a sequence: GetBatchEditSamplePlans fills
  * "SamplePlansToEdit" from "AllSamplePlansForBatchEdit", and BatchEditSamplePlan,
  * GetSatusValueForBatchEdit and UpdateSamplePlanStatus then read that list, so the first call must
- * run before the others. Failures are logged, and the logged id is returned under errorMessage.
+ * run before the others. GetSatusValueForBatchEdit and UpdateSamplePlanStatus can work on part of
+ * that list: plans whose ids are not posted keep their status and stay in the batch for a later
+ * call. Failures are logged, and the logged id is returned under errorMessage.
  */
 #region Usings
 
@@ -239,8 +241,15 @@
             return View();
         }
 
+        /// <summary>
+        /// Describes the plans of the current batch edit. SamplePlanIds narrows the answer to those
+        /// plans; when it is not posted, the whole batch is described. For example, with plans
+        /// {5, 7, 9} in the batch and {5, 9} posted, plan 7 has no effect on editStatus,
+        /// samplePlanStatus, isMultipleLocation or hasActiveTestPoints. statusGroups always covers
+        /// the whole batch, so that the page can still offer the plans that were left out.
+        /// </summary>
         [HttpPost]
-        public JsonResult GetSatusValueForBatchEdit()
+        public JsonResult GetSatusValueForBatchEdit(List<int> SamplePlanIds = null)
         {
             string errorMessage = "";
             bool isMultipleLocation = false;
@@ -259,37 +268,48 @@
                 string languageCode = CommonFunctions.GetLanguageInformation(loggedInuser);
 
                 //--------------------------------
-                List<int> SamplePlanIds = new List<int>();
-                foreach (var plan in SamplePlansToEdit)
-                {
-                    SamplePlanIds.Add(plan.SamplePlanId);
-                }
-                // Both service checks run on the same id list, built from the session plans.
-                isMultipleLocation = samplePlanService.CheckTestPointsForMultipleLocation(SamplePlanIds, messageDetail);
-                hasActiveTestPoints = samplePlanService.CheckActiveTestPointsForTestPlan(SamplePlanIds, messageDetail);
+                //the plans this call is about: the posted ones, or the whole batch
+                List<SamplePlanBatchEditModel> chosenPlans = SelectBatchEditPlans(SamplePlansToEdit, SamplePlanIds);
+                List<int> chosenPlanIds = new List<int>();
+                foreach (var plan in chosenPlans)
+                {
+                    chosenPlanIds.Add(plan.SamplePlanId);
+                }
+                // Both service checks run on the same id list, built from the chosen session plans.
+                isMultipleLocation = samplePlanService.CheckTestPointsForMultipleLocation(chosenPlanIds, messageDetail);
+                hasActiveTestPoints = samplePlanService.CheckActiveTestPointsForTestPlan(chosenPlanIds, messageDetail);
                 //--------------------------------
 
                 short updatedstatus = -1;
-                // updatedstatus stays -1 unless every plan shares one status.
+                // updatedstatus stays -1 unless every chosen plan shares one status.
                 bool sameStatus = true;
-                // With an empty list, indexing [0] throws ArgumentOutOfRangeException, which the
-                // catch block logs and returns as errorMessage.
-                int currentstatus = SamplePlansToEdit[0].Status;  //taking the status of first(0th) plan for comparing
+                // An empty list, whether the batch itself is empty or no posted id belongs to it,
+                // makes indexing [0] throw ArgumentOutOfRangeException, which the catch block logs
+                // and returns as errorMessage.
+                int currentstatus = chosenPlans[0].Status;  //taking the status of first(0th) plan for comparing
                 // The loop does not stop at the first mismatch. For example, statuses [1, 1, 2]
                 // leave sameStatus false, so samplePlanStatus is returned as -1.
-                for (int i = 1; i < SamplePlansToEdit.Count; i++)
-                {
-                    if (currentstatus != SamplePlansToEdit[i].Status)  //if the sttaus of a sampleplan is not same, set boolean as false;
+                for (int i = 1; i < chosenPlans.Count; i++)
+                {
+                    if (currentstatus != chosenPlans[i].Status)  //if the sttaus of a sampleplan is not same, set boolean as false;
                     {
                         sameStatus = false;
                     }
                 }
-                if (sameStatus)  //means all selected sampleplans have same status
-                {
-                    updatedstatus = SamplePlansToEdit[0].Status;  //also haeders will be set to status of 0th sampleplans
+                if (sameStatus)  //means all chosen sampleplans have same status
+                {
+                    updatedstatus = chosenPlans[0].Status;  //also haeders will be set to status of 0th sampleplans
                 }
                 //------------------------------------------------------------------------
-                return Json(new { editStatus = sameStatus, samplePlanStatus = updatedstatus, isMultipleLocation = isMultipleLocation, hasActiveTestPoints = hasActiveTestPoints }); //send the response back
+                //send the response back
+                return Json(new
+                {
+                    editStatus = sameStatus,
+                    samplePlanStatus = updatedstatus,
+                    isMultipleLocation = isMultipleLocation,
+                    hasActiveTestPoints = hasActiveTestPoints,
+                    statusGroups = GroupBatchEditPlansByStatus(SamplePlansToEdit)
+                });
             }
             catch (Exception ex)
             {
@@ -298,9 +318,17 @@
             }
         }
 
+        /// <summary>
+        /// Saves updatedStatus for the posted plans of the current batch edit. Only those plans take
+        /// the new status in Session. For example, with plans {5, 9} in the batch and {5} posted,
+        /// plan 9 keeps its status and can be updated by a later call.
+        /// </summary>
         [HttpPost]
         public JsonResult UpdateSamplePlanStatus(int updatedStatus, List<int> SamplePlanIds)
         {
+            // Both lists stay empty unless the service saves the status.
+            List<int> updatedSamplePlanIds = new List<int>();
+            List<object> statusGroups = new List<object>();
             string responseMsg = string.Empty;
             string errorMsg = string.Empty;
             var currentUser = (UserModel)(Session["LoggedInUser"]);
@@ -322,9 +350,11 @@
                 if (samplePlanService.SaveSamplePlanBatchEditStatus(SamplePlanIds, updatedStatus, messageDetail, languageCode)) // call to service method
                 {
                     //call to respective service method success
-                    //make status of all plans same in the json list of samplePlans
-                    Sampleplans = (Sampleplans.Select(x => { x.Status = (short)updatedStatus; return x; })).ToList();
+                    //only the saved plans take the new status in the session list, the others keep theirs
+                    SelectBatchEditPlans(Sampleplans, SamplePlanIds).ForEach(x => x.Status = (short)updatedStatus);
                     Session["SamplePlansToEdit"] = Sampleplans;
+                    updatedSamplePlanIds = SamplePlanIds;
+                    statusGroups = GroupBatchEditPlansByStatus(Sampleplans);
                     responseMsg = Resources.BatchEditSuccessMsg;
                 }
                 else
@@ -338,9 +368,50 @@
             {
                 errorMsg = CommonFunctions.LogException(ex, "SamplePlanController.UpdateSamplePlanStatus");
             }
-            // Both keys are always present; normally exactly one of them is non-empty, which tells
-            // the client whether the update succeeded.
-            return Json(new { errorMessage = errorMsg, responseMsg = responseMsg }, JsonRequestBehavior.AllowGet); // sending the response back. 
+            // All keys are always present. Normally exactly one of errorMessage and responseMsg is
+            // non-empty, which tells the client whether the update succeeded.
+            // sending the response back.
+            return Json(new
+            {
+                errorMessage = errorMsg,
+                responseMsg = responseMsg,
+                updatedSamplePlanIds = updatedSamplePlanIds,
+                statusGroups = statusGroups
+            }, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Returns the plans of the batch whose ids are in samplePlanIds, in batch order, or the
+        /// whole batch when samplePlanIds is null. The returned items are the ones held by
+        /// batchPlans, so a status set on them also shows in the batch.
+        /// </summary>
+        private static List<SamplePlanBatchEditModel> SelectBatchEditPlans(List<SamplePlanBatchEditModel> batchPlans, List<int> samplePlanIds)
+        {
+            if (samplePlanIds == null)
+            {
+                return batchPlans;
+            }
+
+            return batchPlans.Where(p => samplePlanIds.Contains(p.SamplePlanId)).ToList();
+        }
+
+        /// <summary>
+        /// Lists each status found in the batch once, in ascending order, with the ids and names of
+        /// the plans that have it. For example, plans 5 and 7 with status 1 and plan 9 with status 2
+        /// give two groups, {5, 7} and {9}.
+        /// </summary>
+        private static List<object> GroupBatchEditPlansByStatus(List<SamplePlanBatchEditModel> batchPlans)
+        {
+            return batchPlans
+                .GroupBy(p => p.Status)
+                .OrderBy(g => g.Key)
+                .Select(g => new
+                {
+                    status = g.Key,
+                    samplePlanIds = g.Select(p => p.SamplePlanId).ToList(),
+                    samplePlanNames = g.Select(p => p.SamplePlanName).ToList()
+                })
+                .ToList<object>();
         }
     }
 }
